The ad manager mishandles ad requests that arrive at the wrong moment. If the game asks for an ad while another one is on screen, the new load overwrites the reference to the showing ad. The showing ad is then never released, and the cleanup after it closes destroys the new ad and drops the request without a word. If a request replaces an ad that has already loaded, the manager still thinks an ad is ready, tries to show one that is not loaded, and sits idle until the play timeout. Requests should never be lost, and a refused show should not leave the manager stuck.

The manager is a small state machine driven from `Update`: Idle, LoadingAd, AdLoaded, PlayingAd, AdPlayed, Cleanup. `RequestAd` is the way in from the game. Today it sets `requstedAdType` and immediately calls `RequestInterstitialAd`, whatever state the machine is in. That function releases the previous `interstitialAd` only when the state is not PlayingAd, and then always assigns a fresh `InterstitialAd` to the same field. The comment next to that check says a playing ad "closes through" its handlers. That is half true: its handlers stay subscribed, but nothing holds the object any more.

Take a request for `TaskSuccess` while an ad is playing. Today the field is overwritten with a new ad that is loading, and the showing ad is orphaned. Its close event still sets `isPlayingAdDone`, so the machine moves to AdPlayed. `Enter_AdPlayed` sets `requstedAdType` to None, and on the next frame `Enter_Cleanup` calls `CleanupInterstitalAd`, which destroys the *new* ad. The manager reaches Idle with nothing requested. The game asked for a `TaskSuccess` ad and got nothing. The played ad is never destroyed and its handlers remain attached. The game requests ads at task success, task failure and tournament boundaries, so a request landing while an earlier ad is still on screen is quite plausible.

AdPlayed has the same problem, even though it lasts only one frame. A request there is loaded at once and then destroyed by the Cleanup that follows. Cleanup itself is safe. `Enter_Cleanup` has already run by the time the state reads Cleanup, and the step to Idle does not run it again. The initial state is also Cleanup, so this case matters: requests made before the first frame must keep working as they do now.

The second fault is in AdLoaded. If a request arrives there, `RequestInterstitialAd` destroys the loaded ad and starts a new load, but the state stays AdLoaded. The transition for AdLoaded only checks `interstitialAd == null` and `requestPlayAd`. Once play is requested it moves to PlayingAd. `ShowInterstitialAd` then finds `IsLoaded()` false, logs "Cannot show ad, it isn't loaded yet" and returns false. `Enter_PlayingAd` ignores that result. The machine then waits in PlayingAd for `isPlayingAdDone`, which never comes, until `MaxAdTimeSeconds` (10) has passed, and then cleans up. That cleanup destroys the replacement ad, so this request is lost as well.

For the playing case, I want to defer the request rather than refuse it. When `RequestAd` sees PlayingAd or AdPlayed, it stores the type in a pending slot and returns. When the machine comes back to Idle, `Enter_Idle` takes the pending type and starts the load the usual way. Only one slot is needed: a second request during the same playback replaces the first, so the newest wishes of the game win. This matches what replacing a loading ad already does today. `RequestAd(AdType.None)` during playback clears the slot, which is the natural reading of asking for no ad.

I considered the broader alternative, where every request only records a pending type and loading always starts from a state transition. It is cleaner on paper, but it changes timing for every caller. Loading would start a frame later, and a load failure reported right after `RequestAd` would be wiped by the reset of the failure flag when the load actually began. The existing test requests `TaskSuccess`, fires `HandleOnAdFailedToLoad` at once and expects Idle. That only works if the load, and the reset of flags, happen inside `RequestAd` itself. So Idle, LoadingAd, AdLoaded and Cleanup keep loading immediately. Only the two states that own a showing ad defer.

To make that clean, the body of `RequestAd` after the busy check moves into a private `StartAdRequest`. It holds the existing assignment of `requstedAdType` and the switch over ad types, unchanged. `RequestAd` calls it for the immediate path and `Enter_Idle` calls it for the deferred path. `Enter_Idle` is also called directly from `Start`, but the pending slot is only ever set while playing, so it is empty there.

Since `RequestInterstitialAd` can no longer run while an ad plays, its state check is no longer needed. It can always release whatever it holds, which is at most a loading or loaded ad. The misleading comment goes with the check. I also reset `isLoadingAdFailed` there. A replaced ad could have reported failure in the same frame, before `Update` noticed. Its handler is unsubscribed afterwards, but the flag would stay set and send the fresh load straight to Cleanup. The test still passes, because its failure call comes after the reset.

For the AdLoaded case, the transition gains one check: if `interstitialAd.IsLoaded()` is false, go back to LoadingAd. It sits after the null check and before the `requestPlayAd` check, so a replaced ad is never treated as ready. `requestPlayAd` is not touched on the way back, so a play request made earlier still applies and the replacement is shown once it loads. `Enter_LoadingAd` restarts the load timer, so the logged load time covers the replacement rather than the original.

To stop waiting out the timeout after a refused show, `Enter_PlayingAd` records a failed show in a new flag. The PlayingAd transition goes to Cleanup when that flag is set, checked after `isPlayingAdDone`. With the AdLoaded fix, this should be rare, but the ad can still be null or unloaded for reasons outside the manager. Without the flag, the game would then believe an ad is playing for ten seconds. `Enter_Cleanup` clears the new flag with the others. It deliberately leaves the pending type alone, because Cleanup comes right before the Idle that serves it.

Here is the playing case under the new lines. `RequestAd(TaskSuccess)` during PlayingAd only logs and stores the request. The showing ad keeps the field. On close the machine goes through AdPlayed to Cleanup, which destroys the ad that was actually played. On entering Idle, the stored `TaskSuccess` is loaded from `adunit_TaskSuccess`, and the next frame moves to LoadingAd.

Here is the AdLoaded case. With `requestPlayAd` already true, a new request now sends the machine back to LoadingAd on the next frame. Once the replacement reports loaded it goes to AdLoaded and then straight to PlayingAd, instead of a failed show followed by ten seconds in PlayingAd.

A few edge cases. `PlayAdWhenLoaded` still refuses during PlayingAd. `Enter_Cleanup` still clears `requestPlayAd`, so a deferred ad is loaded but not auto-played unless the game asks again, the same as any fresh request. The timeout path from PlayingAd to Cleanup also goes through Idle, so a pending request survives it. `IsLoadingOrPlayingAd`, `IsAdLoaded` and the public handlers keep their meaning, so the game's calls behave as before, apart from requests no longer vanishing.

Tests should pin down four things. A request during PlayingAd must leave the current ad untouched and be loaded after the close event has driven the machine back to Idle. A request in AdLoaded must move the state to LoadingAd. A show refused in PlayingAd must reach Idle without waiting out `MaxAdTimeSeconds`. The existing failure test must still end in Idle.

@@ -69,6 +69,8 @@
 		bool requestPlayAd;
 		bool isPlayingAdDone;
 		bool isLoadingAdFailed;
+		bool isShowingAdFailed;		// Show was refused (ad gone or not loaded): leave PlayingAd without waiting for the timeout.
+		AdType pendingAdType = AdType.None;	// Request that arrived while an ad was playing; served once the manager is back in Idle.
 		float timeStampTaskLoadStart;	// For measurement/debug
 		float timeStampPlayAdStart;		// Pause on play, supervise max play time.
 
@@ -136,6 +138,21 @@
 		// === External Sender Interface ===
 		public void RequestAd(AdType adType)
 		{
+			if (state == ManagerState.PlayingAd || state == ManagerState.AdPlayed)
+			{
+				// The ad on screen still owns interstitialAd; loading now would orphan it,
+				// and the following Cleanup would destroy the new ad together with the request.
+				Debug.Log ("AdManager: ad requested while playing, deferred: " + adType.ToString ());
+				pendingAdType = adType;
+				return;
+			}
+
+			pendingAdType = AdType.None;
+			StartAdRequest (adType);
+		}
+
+		void StartAdRequest (AdType adType)
+		{
 			requstedAdType = adType;
 
 			switch (adType)
@@ -168,8 +185,10 @@
 			case ManagerState.LoadingAd:	if(interstitialAd == null || isLoadingAdFailed)	return ManagerState.Cleanup;
 											if (interstitialAd.IsLoaded ()) return ManagerState.AdLoaded;	break;
 			case ManagerState.AdLoaded:		if(interstitialAd == null)	return ManagerState.Cleanup;
+											if (!interstitialAd.IsLoaded ()) return ManagerState.LoadingAd;	// replaced by a newer request
 											if (requestPlayAd) return ManagerState.PlayingAd;		break;
 			case ManagerState.PlayingAd:	if (isPlayingAdDone) return ManagerState.AdPlayed;
+											if (isShowingAdFailed) return ManagerState.Cleanup;
 											float elapsedTime = Time.realtimeSinceStartup - timeStampPlayAdStart;
 											if (elapsedTime > MaxAdTimeSeconds) return ManagerState.Cleanup; 	break;
 			case ManagerState.AdPlayed:		return ManagerState.Cleanup;
@@ -182,6 +201,13 @@
 		// === State enter & leave handling ===
 		void Enter_Idle ()
 		{
+			if (pendingAdType != AdType.None)
+			{
+				AdType adType = pendingAdType;
+				pendingAdType = AdType.None;
+				Debug.Log ("AdManager: serving deferred ad request: " + adType.ToString ());
+				StartAdRequest (adType);
+			}
 		}
 
 		void Enter_LoadingAd ()
@@ -199,7 +225,8 @@
 		{
 			requestPlayAd = false;
 			timeStampPlayAdStart = Time.realtimeSinceStartup;
-			ShowInterstitialAd ();
+			if (!ShowInterstitialAd ())
+				isShowingAdFailed = true;
 		}
 
 		void Enter_AdPlayed ()
@@ -212,7 +239,9 @@
 			CleanupInterstitalAd ();
 			isPlayingAdDone = false;
 			isLoadingAdFailed = false;
+			isShowingAdFailed = false;
 			requestPlayAd = false;
+			// pendingAdType is kept on purpose: it is served when Idle is entered right after this.
 			requstedAdType = AdType.None;
 		}
 
@@ -222,8 +251,9 @@
 			Debug.Log("AdManager.RequestInterstitialAd() " + adUnitId);
 
 			adUnitId = GetAdUnitId (adUnitId);
-			if (state != ManagerState.PlayingAd)	// a previous ad still loading or loaded goes with its handlers; a playing one closes through them
-				CleanupInterstitalAd ();
+			// Never called while an ad plays (RequestAd defers those), so a held ad is only loading or loaded: drop it with its handlers.
+			CleanupInterstitalAd ();
+			isLoadingAdFailed = false;	// a failure reported by the replaced ad must not end the new load
 			interstitialAd = new InterstitialAd (adUnitId);
 
 			AdRequest request = new AdRequest.Builder ().Build ();
